Several script block build checks hide part of what they find. The binding value type check, the array operator check and the color check throw away any result below Error level, so those findings never reach the author. The color check also stops at a Color1/Color2 index mode mismatch and says nothing about the bound brush property, so a second problem only surfaces on the next build. Each of these checks should report everything it can establish in one run. Errors that make later steps pointless should still end the check, and a lone finding should look as it does today.

The three checks I am concerned with all return object, and all treat an intermediate result the same way: they compare its ErrorLevel with ErrorLevel.Error, return it if it matches, and otherwise forget it. In ToBindingValueTypeValidation that happens to the results of ValidateArraySourceAsync and ValidateObjectProperty. In ValidateArrayOperatorArrayType it happens to arrayMismatchInfo, and in ValidateColor it happens to colorError. The comments even say the results are discarded, so this is how the code is written and not an accident of one branch.

The consequence is that a finding below Error level is computed and then lost. Someone building a screen gets no hint of it, even when the rest of the check has something to say. In the array operator check the loss is total: only the read/write result is returned, so a lower-level array result disappears whether or not the second step finds anything.

ValidateColor has a second form of the same problem. It reads Color1.ColorIndexEnabled and Color2.ColorIndexEnabled and returns at once when either is missing or they differ. The properties of the object bound to Color2 are loaded only after that. Whether the bound brush is solid does not depend on the two flags agreeing, so the early return hides an independent error.

A concrete input shows it. Take Color1 true, Color2 false, and Color2 bound to a property named Background whose brush type is not Solid. Today the result is a single ErrorInfo with BUILD_ERROR_MESSAGE_COLORVALUETYPENOTMATCH. The author corrects the flag, builds again, and only then meets BUILD_ERROR_MESSAGE_BRUSHPROPERTYTYPENOTSOLID. With the new lines the first run returns a list holding both, in that order.

The obvious alternative is to run every step regardless of level. I do not want that. An Error from the array check or from ValidateColorProperty probably means the binding itself is unusable, and continuing would add follow-on errors that vanish once the first is fixed. So I keep those exits and only let the color check continue past the index mode mismatch, where the next step clearly stands on its own.

The shape of the result matters as much as its content. The array operator and color checks hand back a bare ErrorInfo when there is one problem, and I want that to stay true. A small private helper, CombineFindings, therefore gives null for an empty list, the item itself for one entry, and the list for several. Always returning a list would be simpler, but it would change what every existing single-error case of those two checks looks like to whoever inspects the object.

In ToBindingValueTypeValidation the list already exists; it is just created too late, after the two early checks. I create it first and put each early result into it. An Error from the array check still returns on its own, since nothing can precede it. An Error from ValidateObjectProperty goes through the helper, so alone it is the same single ErrorInfo as now, and with a lower-level array finding before it the two come back together.

The ScreenId branch needs care too. Without a ScreenId the struct and type mismatch checks cannot run, and today the method answers null there. That would swallow the lower-level findings again, so the branch now returns whatever has been collected, which is still null when nothing was. The comment on the mismatch checks says the list holds up to two entries; with the early findings included the ceiling becomes four, so I correct it.

For the array operator check the new behaviour is easy to state with values. If the array step gives a result below Error and the read/write step gives null, the present lines return null and the new ones return the array result. If both give something, the caller receives a list with the array finding first. The program forwards this method's task directly from another part of the class, so the signature stays Task<object>. I take the read/write check to return an ErrorInfo, as its use suggests; the compiler settles that.

Continuing past the flag mismatch in ValidateColor raises the question of a missing Color1 flag. The last comparison sets the bound color's index mode against Color1's, and when Color1's flag is absent the out variable is merely false. Comparing against that would produce an error based on a value nobody set. I therefore keep whether each flag was found, and run the bound color comparison only when Color1's mode is known. The brush type test needs no flag and always runs.

There is a case where both color messages appear over index modes alone: Color1 true, Color2 false, a solid brush, and a bound color whose flag is false. I considered suppressing the second one, but it describes a different fault. Setting Color2's flag to true would leave the bound property in the wrong mode, and the next build would report BUILD_ERROR_MESSAGE_COLORPROPERTYTYPENOTMATCH anyway. Reporting both up front is the purpose of this work.

The other hazard is the ObjectNotFoundException. Today a flag mismatch returns before the cache is asked for the bound object, so a null property collection can never replace that error with an exception. Once the lookup follows the mismatch, it could. When the collection is null and the modes already mismatch, I return the findings collected so far; when the modes match, the exception is thrown as now. The remaining cost is one cache lookup in a case that used to skip it, which seems acceptable for a build-time check.

One thing still has to be checked outside these methods: whatever consumes the object from the color and array operator checks must accept a list. ToBindingValueTypeValidation already collects its findings in a List of ErrorInfo, and the results probably pass through the same consumer, so I expect no change there. The comment at the top of the source speaks of lists only for binding-value checks and of every Error ending a check, so it has to be reworded.

Tests should pin down the shape first: nothing found gives null, one color or array operator finding gives a bare ErrorInfo, two give a list in step order. Then the color cases: mismatch plus a brush that is not solid, a missing Color1 flag with a solid brush giving only the mismatch, and a missing object with and without a mismatch. For the binding value check, a lower-level array result should survive both an object-property Error and an absent ScreenId.

@@ -1,12 +1,14 @@
 /*
  * Build-time checks for script blocks, each returning null when nothing is wrong, an ErrorInfo
- * identified by a message key, or, for binding-value checks, a list of ErrorInfo. The public
- * checks take a FunctionParameter that carries arguments, property values and a ValidationContext.
+ * identified by a message key, or, for checks declared to return object, a list of ErrorInfo when
+ * there are several findings. The public checks take a FunctionParameter that carries arguments,
+ * property values and a ValidationContext.
  * That context's Cache loads the property collection of a bound object by object type, object id
  * and screen id. Most checks follow the same path: resolve the primary binding source behind a
  * script block, load that object's properties, then compare types, primitive flags or color
- * settings. Within a check, an Error-level result from an earlier step is returned at once and the
- * later steps do not run.
+ * settings. Within a check, an Error-level result that the later steps depend on ends the check.
+ * The checks declared to return object keep every other finding, whatever its level, and return
+ * all of them together.
  */
 using Bellero.Shared.Extensions;
 using Domain.Core.Common;
@@ -192,8 +194,10 @@
                 };
             }
 
+            var validationErrorMessages = new List<ErrorInfo>();
+
             // The array and object-property checks short-circuit on Error. Their non-Error results
-            // are discarded and not added to the returned list.
+            // are kept and reported together with whatever the later checks find.
             var arrayValidationResult = await ValidateArraySourceAsync(props, source).ConfigureAwait(false);
 
             if (arrayValidationResult?.ErrorLevel == ErrorLevel.Error)
@@ -201,19 +205,28 @@
                 return arrayValidationResult;
             }
 
+            if (arrayValidationResult != null)
+            {
+                validationErrorMessages.Add(arrayValidationResult);
+            }
+
             var propertyObjectExist = ValidateObjectProperty(source);
 
+            if (propertyObjectExist != null)
+            {
+                validationErrorMessages.Add(propertyObjectExist);
+            }
+
             if (propertyObjectExist?.ErrorLevel == ErrorLevel.Error)
             {
-                return propertyObjectExist;
-            }
-
-            var validationErrorMessages = new List<ErrorInfo>();
+                return CombineFindings(validationErrorMessages);
+            }
+
             // Without a ScreenId the struct and type mismatch checks cannot run, so the method
-            // reports no error at all.
+            // reports only what the earlier checks found.
             if (!props.PropertyValues.TryGetPropertyValue("ScreenId", out Guid screenId))
             {
-                return null;
+                return CombineFindings(validationErrorMessages);
             }
 
             var structMismatchInfo = await ValidateStructTypeMismatchAsync(
@@ -222,8 +235,8 @@
                 targetScriptBlock: target,
                 screenId).ConfigureAwait(false);
 
-            // Unlike the earlier checks, any non-null result is collected whatever its level. Both
-            // mismatch checks always run, so the list can hold up to two entries.
+            // Unlike the earlier checks, an Error here does not end the method. Both mismatch
+            // checks always run, so with the earlier findings the list can hold up to four entries.
             if (structMismatchInfo != null)
             {
                 validationErrorMessages.Add(structMismatchInfo);
@@ -244,8 +257,9 @@
         }
 
         /// <summary>
-        /// The connected block is read under the validated property's name. A non-Error result from
-        /// the array check is dropped, and the read/write check's result is what gets returned.
+        /// The connected block is read under the validated property's name. An Error from the array
+        /// check is returned alone. A non-Error result is returned together with the read/write
+        /// check's result, as a list when both checks found something.
         /// </summary>
         public static async Task<object> ValidateArrayOperatorArrayType(FunctionParameter props)
         {
@@ -266,14 +280,27 @@
                 return arrayMismatchInfo;
             }
 
+            var findings = new List<ErrorInfo>();
+
+            if (arrayMismatchInfo != null)
+            {
+                findings.Add(arrayMismatchInfo);
+            }
+
             var propertyErrorInfo = ValidateReadWritePropertyForTarget(target);
 
-            return propertyErrorInfo;
+            if (propertyErrorInfo != null)
+            {
+                findings.Add(propertyErrorInfo);
+            }
+
+            return CombineFindings(findings);
         }
 
         /// <summary>
         /// ValidateColorProperty also returns Color2's primary source. When Color2 is not bound to
-        /// an object there is nothing more to compare.
+        /// an object there is nothing more to compare. Otherwise the index modes of both colors and
+        /// the bound brush property are checked independently, and all findings are returned.
         /// </summary>
         public static async Task<object> ValidateColor(FunctionParameter props)
         {
@@ -284,22 +311,32 @@
                 return colorError;
             }
 
+            var findings = new List<ErrorInfo>();
+
+            if (colorError != null)
+            {
+                findings.Add(colorError);
+            }
+
             if (color2PrimarySource == null || color2PrimarySource.ObjectId == null)
             {
-                return null;
-            }
+                return CombineFindings(findings);
+            }
+
+            var hasColor1Mode = props.PropertyValues.TryGetPropertyValue<bool>("Color1.ColorIndexEnabled", out var isColor1IndexEnabled);
+            var hasColor2Mode = props.PropertyValues.TryGetPropertyValue<bool>("Color2.ColorIndexEnabled", out var isColor2IndexEnabled);
 
             // Both index-enabled flags must be present and equal. For example, Color1 true and
-            // Color2 false fails here, before the cache lookup.
-            if (!props.PropertyValues.TryGetPropertyValue<bool>("Color1.ColorIndexEnabled", out var isColor1IndexEnabled)
-                || !props.PropertyValues.TryGetPropertyValue<bool>("Color2.ColorIndexEnabled", out var isColor2IndexEnabled)
-                || isColor1IndexEnabled != isColor2IndexEnabled)
-            {
-                return new ErrorInfo
+            // Color2 false is recorded here, and the bound property is still checked below.
+            var colorModesMatch = hasColor1Mode && hasColor2Mode && isColor1IndexEnabled == isColor2IndexEnabled;
+
+            if (!colorModesMatch)
+            {
+                findings.Add(new ErrorInfo
                 {
                     ErrorLevel = ErrorLevel.Error,
                     ErrorMessageKey = "BUILD_ERROR_MESSAGE_COLORVALUETYPENOTMATCH"
-                };
+                });
             }
 
             var propCollection = await props.ValidationContext.Cache
@@ -308,6 +345,13 @@
 
             if (propCollection == null)
             {
+                // A mode mismatch is already a build error, so it is reported rather than replaced
+                // by an exception about the bound object.
+                if (!colorModesMatch)
+                {
+                    return CombineFindings(findings);
+                }
+
                 throw new ObjectNotFoundException(color2PrimarySource.ObjectId.Value, color2PrimarySource.ObjectType);
             }
 
@@ -316,29 +360,48 @@
             if (!propCollection.TryGetPropertyValue<int>($"{color2PrimarySource.PropertyFullName}.Type", out var brushType)
                 || brushType != (int)BrushType.Solid)
             {
-                return new ErrorInfo
+                findings.Add(new ErrorInfo
                 {
                     ErrorLevel = ErrorLevel.Error,
                     ErrorMessageKey = "BUILD_ERROR_MESSAGE_BRUSHPROPERTYTYPENOTSOLID"
-                };
-            }
-            else
+                });
+            }
+            else if (hasColor1Mode)
             {
                 // Only a Solid brush reaches this check, and its color's index mode must match
-                // Color1's.
+                // Color1's. Without a Color1 mode there is nothing to compare it with.
                 if (!propCollection.TryGetPropertyValue<bool>($"{color2PrimarySource.PropertyFullName}.Color.ColorIndexEnabled",
                     out var isBoundColorIndexEnabled)
                     || isBoundColorIndexEnabled != isColor1IndexEnabled)
                 {
-                    return new ErrorInfo
+                    findings.Add(new ErrorInfo
                     {
                         ErrorLevel = ErrorLevel.Error,
                         ErrorMessageKey = "BUILD_ERROR_MESSAGE_COLORPROPERTYTYPENOTMATCH"
-                    };
-                }
-            }
-
-            return null;
+                    });
+                }
+            }
+
+            return CombineFindings(findings);
+        }
+
+        /// <summary>
+        /// Returns null for no findings, the ErrorInfo itself for a single one, and the list, in
+        /// the order the steps ran, for several.
+        /// </summary>
+        private static object CombineFindings(List<ErrorInfo> findings)
+        {
+            if (findings.Count == 0)
+            {
+                return null;
+            }
+
+            if (findings.Count == 1)
+            {
+                return findings[0];
+            }
+
+            return findings;
         }
 
         /// <summary>
